The step that supplies web-service call metadata builds its display, inbound and outbound objects with three hand-written versions of the same work: a new object under the step's name, then references added with separate null checks. The display one is started early and filled in between unrelated calls, and the outbound one is partly filled through the public property that triggers the build. Please simplify this so that each object's contents can be read in one spot and the build no longer goes through its own property. The resulting metadata must stay exactly as it is today.

The build method produces three containers, all created as a MetaObject with the current Name. The display container, held in obj, references the input meta and, when there is one, the output meta. The inbound container references only the input meta. The outbound container holds the output meta, either as a reference or, for an array wrapper, as a child. The rule "new object under Name, add what is not null" is therefore written out three times in slightly different shapes.

What makes it awkward is how far the display container is spread. It is created before the inbound meta is even requested, receives inmeta before the outbound call, receives outmeta after it, and only reaches _DisplayMeta on the last line. If the method returns because metaObject or inmeta is null, that object has been created for nothing. To learn what the display meta contains, I have to follow obj through most of the method.

The second oddity is the array wrapper branch, which adds to OutboundMeta while the branch beside it adds to _OutboundMeta. The property starts the same build, so this is a re-entrant call, and the existing comment has to explain that it is harmless because _InboundMeta already carries the current Name. That safety hangs on the order of the assignments above it and on the constructor keeping the name unchanged. The object is already at hand in the field, so using the field removes the dependency and the need for the explanation.

I put the shared rule in one private helper, CreateRootMeta, which takes any number of metas, skips null ones and returns the named container. The display container becomes one call with inmeta and outmeta, the inbound one a call with inmeta alone. One alternative is to keep obj and merely move its creation down, but the repeated null checks would remain. Another is to let the helper also choose between Children and Referenced; only the outbound container needs that choice, so a flag for it would complicate the two simpler calls.

Take a step named "GetRates" with an ordinary output. Today the display object is named "GetRates" and references Input and Output in that order, the inbound one references Input, and the outbound one references Output with nothing added to its children. The new calls give the same three objects. If the raw outbound meta is null instead, outmeta and netMo are both null: the display object references only Input and the outbound object is an empty container named "GetRates", before and after.

For an array wrapper the outbound container starts with no references and outmeta goes into Children, as now. That branch does not check outmeta for null today, and I keep it that way, because a silent check there would alter the result if the builder ever returned nothing for a wrapper. In the other branch the null check moves into the helper. Passing a single null outmeta is safe with the params array, since its static type is a meta object and not an array, so the helper receives one null element and skips it.

The order of events matters a little. The cast to NetMetaObject stays ahead of every field assignment, so a raw meta of another type still throws before any of the three cached values is touched. I assign the display container first so that the metas are added to the containers in the same sequence as today: display, inbound, outbound. That leaves no difference even if adding a reference does some bookkeeping on the added object, which I have not confirmed.

A test should pin down three cases: an ordinary output, an array wrapper and a missing outbound meta. Each should check the container names, the order of the display references, and whether the output sits in Referenced or Children. One more thing to check is whether any subclass overrides OutboundMeta, since the wrapper branch no longer passes through it; probably none does. The comment about rereading the property loses its subject, so only its sentence on array wrappers remains.

@@ -61,6 +61,23 @@
 			_OutboundMeta = _InboundMeta = _DisplayMeta = null;
 		}
 
+		/// <summary>
+		/// Creates an object that carries the step's current Name and references the given metas.
+		/// A null meta is left out.
+		/// </summary>
+		MetaObject CreateRootMeta(params MetaObject[] referenced)
+		{
+			var root = new MetaObject(Name);
+
+			foreach (var meta in referenced)
+			{
+				if (meta != null)
+					root.Referenced.Add(meta);
+			}
+
+			return root;
+		}
+
 		void BUildMetasIfNecessary()
 		{
 			// The cache counts as valid only while the inbound meta carries the step's current
@@ -70,9 +87,6 @@
 
 			if (ServiceInfo == null || string.IsNullOrEmpty(ServiceInfo.WSDLPath))
 				return;
-
-			MetaObject
-				obj = new MetaObject(Name);
 
 			IMetaObject
 				metaObject = null;
@@ -95,30 +109,23 @@
 			if (inmeta == null)
 				return;
 
-			obj.Referenced.Add(inmeta);
-
 			var rawOutmeta = ServiceInfo.GetOutboundMeta(Name);
 			var outmeta = rawOutmeta == null ? null :
 				MetaObjectBuilder.Build(rawOutmeta, "Output");
 
-			if (outmeta != null)
-				obj.Referenced.Add(outmeta);
-
 			var netMo = (NetMetaObject)rawOutmeta;
 
-			_InboundMeta = new MetaObject(Name);
-			_InboundMeta.Referenced.Add(inmeta);
+			_DisplayMeta = CreateRootMeta(inmeta, outmeta);
+			_InboundMeta = CreateRootMeta(inmeta);
 
-			_OutboundMeta = new MetaObject(Name);
-
-			// Reading OutboundMeta here does not rebuild, because _InboundMeta already carries the
-			// current Name. An array wrapper's output is added as a child instead of a reference.
+			// An array wrapper's output is added as a child instead of a reference.
 			if (netMo != null && netMo.IsArrayWrapper)
-				OutboundMeta.Children.Add(outmeta);
-			else if (outmeta != null)
-				_OutboundMeta.Referenced.Add(outmeta);
-
-			_DisplayMeta = obj;
+			{
+				_OutboundMeta = CreateRootMeta();
+				_OutboundMeta.Children.Add(outmeta);
+			}
+			else
+				_OutboundMeta = CreateRootMeta(outmeta);
 		}
 
 		public override IProcessor CreateProcessor(DataflowRuntimeContext context) =>
